The Linux bindings can tell whether a capability is effective and can try to make capabilities ambient, but cannot report whether a given capability is ambient now. Add that query, because ambient capabilities decide what an unprivileged run can pass on to ordinary helper programs.

The existing check answers from the Effective words only: index 0 tests `data[0].Effective`, index 1 tests `data[1].Effective`, and anything else is false. That is the right question for work done in this process, but not for a program it starts. An ordinary executable without file capabilities, run by a non-root user, keeps only what is in the ambient set. The constants cover raising an ambient capability but not asking about one. The configurator passes both `CAP_NET_ADMIN` and `CAP_NET_RAW` to the raising helper in one call, so a single success value could not say which of the two is in place anyway.

I want a separate per-capability query instead of widening `HasEffectiveCapability`, whose meaning the tunnel code relies on when it checks `CAP_NET_ADMIN`. Reading the answer from capget is not possible either: `CapData` mirrors the effective, permitted and inheritable sets and has no ambient word. The kernel offers the question through prctl, as operation 1 under `PR_CAP_AMBIENT`, next to the raise operation with value 2. So `HasAmbientCapability` needs one new constant and one call, with no buffer and no unsafe code.

Take a process that holds capability 12 as effective but has never raised it. The present query returns true, and nothing here reveals that a child would lose it. The new query gets 0 from prctl and returns false; once 12 is raised, it gets 1 and returns true. The comparison has to be with exactly 1, because a failure returns -1 and a nonzero test would read that as held. A kernel without ambient support, or a number such as 64 that it does not know, therefore gives false, in line with the fallback arm of the existing switch.

The opening comment says both capability helpers use capget, which stops being accurate with a third helper that does not, so its wording has to follow. A test should pin down that an unknown number gives false, and that a capability which is effective but not ambient gives different answers from the two queries.

@@ -1,7 +1,8 @@
 /*
  * Declares libc bindings and kernel constants for opening a TUN device, moving packets through its
- * descriptor with read, write and poll, and reading or changing Linux capabilities. Both
- * capability helpers query the calling process with capget using the version-3 header, which fills
+ * descriptor with read, write and poll, and reading or changing Linux capabilities. The ambient
+ * query asks prctl directly. HasEffectiveCapability and TryMakeCapabilitiesAmbient first query the
+ * calling process with capget using the version-3 header, which fills
  * two 32-bit CapData entries covering capabilities 0–63. TryMakeCapabilitiesAmbient calls capset
  * before any prctl, because the kernel only raises an ambient capability that is already in both
  * the permitted and inheritable sets.
@@ -37,6 +38,7 @@
     /// </summary>
     private const uint LinuxCapabilityVersion3 = 0x20080522;
     private const int PR_CAP_AMBIENT = 47;
+    private const int PR_CAP_AMBIENT_IS_SET = 1;
     private const int PR_CAP_AMBIENT_RAISE = 2;
 
     [LibraryImport("libc", EntryPoint = "open", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
@@ -156,6 +158,22 @@
             1 => (data[1].Effective & mask) != 0,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Reports whether a capability is in the caller's ambient set, the set that a non-root process
+    /// passes on to executables without file capabilities. A failed prctl, including one for a
+    /// capability the kernel does not know, yields false rather than an error.
+    /// </summary>
+    public static bool HasAmbientCapability(int capability)
+    {
+        // prctl returns 1 when the capability is raised, 0 when it is not and -1 on failure.
+        return Prctl(
+            PR_CAP_AMBIENT,
+            PR_CAP_AMBIENT_IS_SET,
+            (ulong)capability,
+            0,
+            0) == 1;
     }
 
     /// <summary>
